The colour quiz keeps its six preset rounds in a dictionary keyed by two-element int arrays. Those keys are never looked up: arrays compare by reference. Every entry is reached by position through ElementAt, and one round repeats that scan five times. The code also leans on the dictionary's enumeration order, which the collection does not promise.

The rounds should live in a plain ordered collection of named pairs plus colour, reached by index. Game behaviour must stay the same: same six rounds, same no-repeat rule, same win count, same child names matched.

In Start, six entries go into `_combinationsDict`. Each key is a fresh `new int[2]` holding the child index for `_firsColorShape` and then for `_secondColorShape`. Each value is the colour name that an answer shape's child and a house child must carry. The summary comment already admits the weakness: the keys are separate arrays compared by reference, so nothing can ever be found by key. `UsedCombinations` therefore stores positions, and every read goes through `ElementAt`.

That is a dictionary used as a list, and it has real costs. `ElementAt` on a `Dictionary` walks the enumerator up to the requested position every time. The whole no-repeat scheme assumes that position n always means the same entry. In practice that holds for a dictionary that is never removed from, but it is an implementation detail rather than a guarantee. A reader also has to work out that `Key[0]` and `Key[1]` mean "first shape child" and "second shape child".

DoAsk is where the idiom hurts most. After the draw loop has already put the chosen entry into `calResultPair`, the code looks it up again three more times. It takes `.Value` for `lastValue`, and `.Key[0]` and `.Key[1]` to build `randomCalResult`. A fourth lookup uses `_calcCombinationRandom.randomRule.getLastBlock()` as the position for `_answerColor`. That block is probably the same number the last `getRandom()` returned, which is `randomIndex`. So the answer colour is fetched by a different route than the pair that sets the two shapes. That route only agrees with the drawn pair because of how the randomizer reports its last draw.

My plan is a small private struct with three read-only fields: `First`, `Second` and `ColorName`. The rounds go into a `List` of that struct, filled in the same order as today. Positions in `UsedCombinations` then index the list directly with `_combinations[randomIndex]`. That lookup is constant time and guaranteed to be stable. I name the string field `ColorName` instead of `Color` so it cannot be misread next to `Color.white`, which the class uses on the answer sprites. It also says what the string is: a child name, not a tint.

I considered keeping a dictionary but flipping it to colour-to-pairs. That does not fit, because each colour maps to two rounds, and the drawing works on positions, not colours. A `List<KeyValuePair<int[], string>>` would remove the ordering worry but keep the anonymous `Key[0]`/`Key[1]` and the array allocation. A tuple would need a newer language level than I want to assume for this project. A named struct is the plainest fit, and it stays private, so nothing outside the class can depend on it.

Scene setup builds the game through `AddComponent<AnimalHouseColor>()` and sets only public fields: clips, stars, lives, the two colour shapes, the house and the five answer shapes. The dictionary is private, so replacing it changes nothing a caller reaches. `lastValue` stays a serialized string with the same content, so the inspector view does not change either.

In DoAsk the draw loop keeps its exact shape. It builds a fresh `Randomizer` over `0` to `Count - 1`. It works out `otherColorLeft` once, from the entries whose positions are not in `UsedCombinations`. It redraws while the colour equals `lastValue` and another colour remains, or while the position is already used. Only the element type changes, from `KeyValuePair<int[], string>` to the struct. After the loop, `lastValue`, `_answerColor` and the two `setCurrentChildIndex` calls all read from that single chosen value. `randomCalResult` and the trailing lookups go away.

Tracing a first round under the current code: suppose the draw gives 2. `ElementAt(2)` walks to the third inserted entry, `{1,4}` with "portocaliu". The shapes are set to children 1 and 4, and `_answerColor` becomes "portocaliu", assuming `getLastBlock()` also reports 2. Under the new code, `_combinations[2]` is `(1, 4, "portocaliu")`, so the shapes and the answer come out the same, with no second route. Now take a late round. Suppose "verde" was just played and only position 4, `(1, 0, "verde")`, is unused. `otherColorLeft` is false in both versions, the loop accepts the repeat, and the round asks "verde" again.

In EffectDone, the win check compares `solved` against the collection count, which is 6 in both versions. The sixth finished effect still calls `die(1)`. The comment there speaks of "combinations" and stays true. The `Randomizer` in Start also switches to the list's count, with the same bounds `0` and `5`. DoAsk recreates that randomizer anyway, so the Start copy is only a default, but I keep it so nothing is left unset.

Some comments have to follow the change. The summary on the field now describes a list and says what `UsedCombinations` holds. The comment in Start described "each key" and now describes each entry's first and second index. The "Do Not repeat" comment stays above `lastValue`, because that assignment still feeds the next round's filter. `System.Linq` is still needed for the indexed `Where` and the `Any` in `otherColorLeft`, and for the `Where`/`FirstOrDefault` on the house in the click handler.

On edge cases: the struct is a value type, so copying it out of the list into `combination` is fine; nothing writes back. The read-only fields stop anyone from changing a round by mistake. The list is filled once in Start before the first DoAsk, exactly like the dictionary, so DoAsk never sees an empty collection. `EffectDone` still stops the game before a seventh draw, which would otherwise loop forever now that every position is used.

A test, or a scripted playthrough, should check several things. Six correct answers should give six distinct positions in `UsedCombinations`, each colour asked exactly twice. Consecutive rounds should repeat a colour only when no other colour is left unused. In every round, `_answerColor` should equal the colour name of the entry whose two indices were placed on `_firsColorShape` and `_secondColorShape`. That last check is the one the old `getLastBlock()` route only satisfied indirectly.

@@ -20,10 +20,27 @@
 public class AnimalHouseColor : MainGameScript
 {
     /// <summary>
-    /// Keys are separate arrays compared by reference, so entries are reached only by position
-    /// through ElementAt; UsedCombinations holds those positions.
+    /// One preset round: the child index shown by _firsColorShape, the one shown by
+    /// _secondColorShape and the name of the mixed colour.
     /// </summary>
-    private Dictionary<int[], string> _combinationsDict = new Dictionary<int[], string>();
+    private struct ColorCombination
+    {
+        public readonly int First;
+        public readonly int Second;
+        public readonly string ColorName;
+
+        public ColorCombination(int first, int second, string colorName)
+        {
+            First = first;
+            Second = second;
+            ColorName = colorName;
+        }
+    }
+
+    /// <summary>
+    /// The preset rounds in a fixed order; UsedCombinations holds positions in this list.
+    /// </summary>
+    private List<ColorCombination> _combinations = new List<ColorCombination>();
 
 
     public LifeHUD _lifeHud;
@@ -60,16 +77,16 @@
         _goodFXSoundClip = SoundManager.getInstance().addSound(_goodFXClip, "SFX");
         _badFXSoundClip = SoundManager.getInstance().addSound(_badFXClip, "SFX");
 
-        // Each key is the child index for _firsColorShape, then for _secondColorShape; every
+        // Each entry gives the child index for _firsColorShape, then for _secondColorShape; every
         // colour appears twice with the order swapped, so the six rounds ask each of three colours
         // twice.
-        _combinationsDict.Add(new int[2] { 0,4}, "mov");
-        _combinationsDict.Add(new int[2] { 0,1 }, "verde");
-        _combinationsDict.Add(new int[2] { 1,4 }, "portocaliu");
-        _combinationsDict.Add(new int[2] { 4,0 }, "mov");
-        _combinationsDict.Add(new int[2] { 1,0 }, "verde");
-        _combinationsDict.Add(new int[2] { 4,1 }, "portocaliu");
-        _calcCombinationRandom = new Randomizer(0,_combinationsDict.Count-1);
+        _combinations.Add(new ColorCombination(0, 4, "mov"));
+        _combinations.Add(new ColorCombination(0, 1, "verde"));
+        _combinations.Add(new ColorCombination(1, 4, "portocaliu"));
+        _combinations.Add(new ColorCombination(4, 0, "mov"));
+        _combinations.Add(new ColorCombination(1, 0, "verde"));
+        _combinations.Add(new ColorCombination(4, 1, "portocaliu"));
+        _calcCombinationRandom = new Randomizer(0,_combinations.Count-1);
 
         xPositions = new float[_answerColorShapes.Length];
         for (int i = 0; i < _answerColorShapes.Length; i++)
@@ -145,7 +162,7 @@
         solved++;
         // Each round uses one unused combination, so after six wins none is left; stopping here
         // matters because DoAsk's draw loop needs at least one unused entry to finish.
-        if(solved>=_combinationsDict.Count)
+        if(solved>=_combinations.Count)
         {
             Debug.Log("Game done!");
             die(1);
@@ -170,30 +187,28 @@
         }
 
 
-        _calcCombinationRandom = new Randomizer(0, _combinationsDict.Count - 1);
+        _calcCombinationRandom = new Randomizer(0, _combinations.Count - 1);
         int randomIndex;
-        KeyValuePair<int[], string> calResultPair;
-        // Worked out once before the loop: if only {1,0} "verde" is left right after a "verde"
+        ColorCombination combination;
+        // Worked out once before the loop: if only (1, 0) "verde" is left right after a "verde"
         // round, this is false and the repeat is accepted instead of being redrawn forever.
-        bool otherColorLeft = _combinationsDict.Where((pair, n) => !UsedCombinations.Contains(n)).Any(pair => pair.Value != lastValue);
+        bool otherColorLeft = _combinations.Where((c, n) => !UsedCombinations.Contains(n)).Any(c => c.ColorName != lastValue);
         // Draws again until the entry is unused and, while an unused entry of another colour is
         // left, gives a different colour from the previous round.
         do
         {
              randomIndex = _calcCombinationRandom.getRandom();
-             calResultPair = _combinationsDict.ElementAt(randomIndex);
-        } while ((otherColorLeft && calResultPair.Value == lastValue) || UsedCombinations.Contains(randomIndex));
+             combination = _combinations[randomIndex];
+        } while ((otherColorLeft && combination.ColorName == lastValue) || UsedCombinations.Contains(randomIndex));
         UsedCombinations.Add(randomIndex);
 
         //Do Not repeat previous question's color
-        lastValue = _combinationsDict.ElementAt(randomIndex).Value;
-
-
-        int[] randomCalResult = new int[2] { _combinationsDict.ElementAt(randomIndex).Key[0], _combinationsDict.ElementAt(randomIndex).Key[1] };
-        _answerColor = _combinationsDict.ElementAt(_calcCombinationRandom.randomRule.getLastBlock()).Value;
-
-        _firsColorShape.setCurrentChildIndex(randomCalResult[0]);
-        _secondColorShape.setCurrentChildIndex(randomCalResult[1]);
+        lastValue = combination.ColorName;
+
+        _answerColor = combination.ColorName;
+
+        _firsColorShape.setCurrentChildIndex(combination.First);
+        _secondColorShape.setCurrentChildIndex(combination.Second);
         canClick = true;
         _clickedBadShapes = new List<GameObject>();
         Debug.Log(_firsColorShape.CurrentChild.name + " + " + _secondColorShape.CurrentChild.name + " = " + _answerColor);
